When a research entry's picture fails to download, the entry counts as ready and then never asks for that picture again. One short network drop leaves it without its picture for as long as the entry exists, even if the player leaves the list and comes back. An entry whose picture failed should try again when it is next shown. The number of further tries should be limited, adjustable per entry in the inspector, three by default and zero to turn it off. The level must still count each loaded picture only once, however many tries it takes.

The failure path is where this starts. When the cache announces that a picture could not be fetched, OnTextureFailedToCache compares the name with itemName, tells the ResearchListLvl two levels up that the item is ready, and drops both static subscriptions. That is right for the level, which must not wait forever on one bad download. For the entry it is final: nothing records that the picture is missing, and nothing that happens to the object later leads to another request.

The need is therefore small and specific. The entry has to remember that its last request failed, remember the address it asked for, and have a moment at which asking again makes sense. Today only itemName survives LoadTexture; the address is a parameter that is gone once the method returns. I keep it in _pictureUrl, next to a _pictureFailed flag that the failure handler sets.

For the moment, I pick the entry being shown again. Asking again straight from the failure handler is the obvious alternative, but it hits the network in the same instant it has just failed, and it calls AddToCache from inside one of CacheHandler's own events, which may or may not be safe. A timer needs a delay nobody has chosen and keeps working for entries the player is not looking at. Unity's OnEnable fires exactly when the object becomes active again, which is when a missing picture matters. It does rest on the list being deactivated and reactivated rather than rebuilt; that is probably so for at least some screens and is worth checking in the scene. Where the list is rebuilt, the pictures are requested afresh anyway.

OnEnable has one trap. The first time an object becomes active, Unity calls it before Start, and _texture is only assigned in Start. If a failure arrives while the object has never been active, and another entry has since brought the same picture into the cache, a retry from that first OnEnable would take the cached branch and dereference an empty _texture. So OnEnable does nothing until _texture is set, and Start makes the same check right after assigning it. Both go through RetryFailedPicture, so the rule about when to retry stands in one place.

The second concern is the level's count. Each of the existing outcomes calls AddReadyItem, and the failure has already done so by the time a retry runs. If a retry that succeeds reported again, the level would count one entry twice and could decide it is complete too early, assuming it compares a counter with the number of its items. I route the three calls through ReportReady, which stays silent when _pictureRetries is above zero. That counter doubles as the sign that this is a retry, so I need no separate boolean that could drift out of step with it.

I considered a plain "already reported" flag instead, and it is slightly wrong. If LoadTexture is called twice for the same picture while the first download is pending, the handlers are subscribed twice and today each call reports. A flag would swallow the second report and change what the level sees in a case that has nothing to do with retries. Keying on the retry counter leaves every first request reporting exactly as it does now.

LoadTexture stays the public entry point and still builds the cache key, then hands over to RequestPicture, which holds the existing choice between the cached texture and a subscription. A retry enters at RequestPicture, so it reuses the key and the address rather than deriving them again. It also looks in the cache first, so a picture that another entry has fetched meanwhile appears at once with no download.

A fresh LoadTexture has to reset the counter, because a new picture deserves its own report and its own tries. If a retry is still pending at that point, its subscriptions are live, and adding a second pair would make one event report twice for the new request when the names match. So LoadTexture removes the retry's handlers first, and only when _pictureRetries is above zero. Removing a handler that is not subscribed is harmless in C#, so a retry that has already finished needs no special case.

Take a picture whose name without the query is c-d.jpg, giving the key c-d.jpg.png. Suppose the download fails. Under the present lines AddReadyItem is called once, the handlers come off, and hiding and showing the entry does nothing. Under the new lines the same single report happens and _pictureFailed becomes true. On the next activation _pictureRetries goes from 0 to 1 and the picture is requested again. If it arrives, CheckForTexture sets mainTexture and ReportReady returns without touching the level, so the count stays at one.

Now suppose the address is simply wrong and maxPictureRetries keeps its default of 3. Three later activations each send one request and each fails, and the fourth finds 3 < 3 false and sends nothing. With the value at 0 the first comparison is already false, which gives back today's behaviour. While a retry is pending, _pictureFailed is false, so toggling the object quickly does not stack requests.

The failure handler sets the flag last, after the report and the unsubscribing. If AddReadyItem completes the level and that activates the entry on the spot, a first failure does not trigger a retry in the middle of its own handler, whose subscriptions would then be stripped by the lines that follow. The null check on the level stays in the failure path only. An item without such a parent that fails and later succeeds on a retry is also safe, since ReportReady returns before looking for the level.

Callers need nothing new: ResearchListLvl keeps calling Initialisation with the same arguments, and the guided tour still reads Id(). A test should pin down one report after a failure followed by a successful retry, no request on activation after a success, no fourth retry at the default limit, none at all with zero, and a full reset when LoadTexture is called again. It should also cover a failure that arrives before Start with the texture cached by then. That AddToCache accepts a key that failed earlier still has to be checked; it probably does, since the call is the same as the first one.

@@ -3,7 +3,8 @@
  * to the ResearchListLvl two levels up once its picture is ready or has failed. Pictures come from
  * CacheHandler: a cached texture is used at once. Otherwise the item subscribes to the shared
  * static cache events, filters them by its own cache key, and unsubscribes after a match or in
- * OnDestroy.
+ * OnDestroy. A picture that failed is requested again when the entry is shown again, up to
+ * maxPictureRetries times, without a second report to the level.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,18 @@
 	/// </summary>
 	private GameObject _texture;
 
+	/// <summary>
+	/// How many times a failed picture is requested again, once each time the entry is shown.
+	/// Zero turns this off.
+	/// </summary>
+	public int maxPictureRetries = 3;
+	private string _pictureUrl;
+	private bool _pictureFailed = false;
+	/// <summary>
+	/// Retries made for the current picture. Above zero, its failure was already reported.
+	/// </summary>
+	private int _pictureRetries = 0;
+
 	private  string		itemName;
 	public string Id()
 	{
@@ -29,6 +42,25 @@
 	void Start()
 	{
 		_texture = gameObject;
+		RetryFailedPicture();
+	}
+
+	void OnEnable()
+	{
+		// The first call comes before Start, which then does the retry itself.
+		if (_texture != null)
+		{
+			RetryFailedPicture();
+		}
+	}
+
+	private void RetryFailedPicture()
+	{
+		if (_pictureFailed && _pictureRetries < maxPictureRetries)
+		{
+			_pictureRetries++;
+			RequestPicture();
+		}
 	}
 
 	public void Initialisation(APIJSON.RESEARCH.Item item, APIJSON.AIRCRAFTS.ResearchIds researchIds = null)
@@ -120,12 +152,28 @@
 			saveUrl = extension[0] + ".png";
 		}
 
+		// A retry may still be subscribed, and would make this picture report twice.
+		if (_pictureRetries > 0)
+		{
+			CacheHandler.OnTextureCached -= CheckForTexture;
+			CacheHandler.OnTextureFailedToCache -= OnTextureFailedToCache;
+		}
+
 		itemName = saveUrl;
+		_pictureUrl = url;
+		_pictureRetries = 0;
+		RequestPicture();
+	}
+
+	private void RequestPicture()
+	{
+		_pictureFailed = false;
+
 		Texture2D texture = null;
-		if (CacheHandler.IsItemExisting(saveUrl, out texture))
+		if (CacheHandler.IsItemExisting(itemName, out texture))
 		{
 			_texture.GetComponent<UITexture>().mainTexture = texture;
-			transform.parent.parent.GetComponent<ResearchListLvl>().AddReadyItem();
+			ReportReady();
 		}
 		else
 		{
@@ -134,8 +182,20 @@
 			CacheHandler.OnTextureCached += CheckForTexture;
 			CacheHandler.OnTextureFailedToCache += OnTextureFailedToCache;
 
-			CacheHandler.AddToCache(url, saveUrl, false, true);
-		}
+			CacheHandler.AddToCache(_pictureUrl, itemName, false, true);
+		}
+	}
+
+	/// <summary>
+	/// Retries stay silent, because the level counted the picture when it first failed.
+	/// </summary>
+	private void ReportReady()
+	{
+		if (_pictureRetries > 0)
+		{
+			return;
+		}
+		transform.parent.parent.GetComponent<ResearchListLvl>().AddReadyItem();
 	}
 
 	/// <summary>
@@ -147,10 +207,12 @@
 		{
 			if (transform.parent.parent.GetComponent<ResearchListLvl>() != null)
 			{
-				transform.parent.parent.GetComponent<ResearchListLvl>().AddReadyItem();
+				ReportReady();
 			}
 			CacheHandler.OnTextureCached -= CheckForTexture;
 			CacheHandler.OnTextureFailedToCache -= OnTextureFailedToCache;
+			// Set last, so that a report which activates this entry does not retry at once.
+			_pictureFailed = true;
 		}
 	}
 
@@ -159,7 +221,7 @@
 		if (name == itemName)
 		{
 			_texture.GetComponent<UITexture>().mainTexture = texture;
-			transform.parent.parent.GetComponent<ResearchListLvl>().AddReadyItem();
+			ReportReady();
 
 			CacheHandler.OnTextureCached -= CheckForTexture;
 			CacheHandler.OnTextureFailedToCache -= OnTextureFailedToCache;
